When a quantity scale is filled from minimum, step width and maximum, the maximum only appears if the step width happens to hit it exactly. With 100, 400 and 1000 the scale stops at 900, so the largest quantity the user asked for is never part of it. Please add an option on the collection, off by default, that makes the maximum the last quantity in such cases. After filling, callers should also be able to tell whether the maximum was added outside the regular steps, because the last interval is then shorter. Existing callers must get the same scales as today.

CollectionFüllen clears the list and then walks from minMenge towards maxMenge in steps of schrittweite. On every pass after the first it executes minMenge += schrittweite * variante, and if the result is greater than maxMenge it leaves the loop with break. The overshooting value is discarded, and nothing takes its place. The maximum therefore acts purely as an upper limit and becomes a member of the scale only when the distance between minimum and maximum is a multiple of the step width.

That is awkward for a scale calculation. Somebody who enters a maximum most likely wants to know what that quantity costs, and not only what the last full step below it costs. Today, unless the calling code appends the maximum itself through Add, the remedy is to choose another step width or minimum until the numbers happen to fit, which can change the other quantities as well.

The values 100, 400 and 1000 show the effect. The first pass takes 100, because variante is still 0 there. The next passes give 500 and 900, and the one after that computes 1300, which is greater than 1000, so the loop breaks. The result is 100, 500, 900 with Schritt 1, 2 and 3. With the option switched on, the value 1300 is replaced by 1000, so the result is 100, 500, 900, 1000, and the last element gets Schritt 4.

The right spot for the decision is the overshoot check itself, because that is the only place where the loop learns that the step width has missed the maximum. If the option is off, the break stays as it is. If it is on, I set minMenge to maxMenge and let the pass continue. The existing code below then increments counter and builds the Staffelmenge from minMenge and counter, so the additional entry is numbered and created exactly like every other one.

Termination needs no extra handling. The loop condition is minMenge < maxMenge && schrittweite > 0m, and once minMenge equals maxMenge the first part is false. The clamped pass is therefore always the last one, and the maximum cannot be entered twice. I extend the comment at the loop head to say this, since the assignment inside the loop now relies on that condition.

The obvious alternative is to append the maximum after the loop. That is more work than it looks, because the break is taken before counter is incremented, so I would need a further increment for the added entry. I would also have to repeat the creation of the Staffelmenge and exclude the cases in which the loop never ran. Clamping inside the loop avoids all three.

For the switch itself I prefer a property, MaximalmengeEinbeziehen, to a fourth parameter on CollectionFüllen. The dialog MengStaffelZuoDlgZK keeps one collection in a field and calls CollectionFüllen with the three values from its input boxes. With a property that call compiles unchanged, and the dialog can set the option once, for instance from a check box, if somebody decides to offer it there. The setting is not reset by filling, so it applies to every later call until it is changed.

The default has to be false. KalkulationVorbereiten in Kalkulationssteuerung receives such a collection, and an additional quantity there would probably mean an additional calculated result. That should only happen when it is asked for. I set the value explicitly in the constructor, next to the creation of the list, so that the default is easy to find.

An added maximum usually makes the last interval shorter than the step width; in the example it is 100 instead of 400. A caller that displays the scale may want to point that out, and working it out from the quantities would mean repeating the step arithmetic. I therefore add a read-only property, MaximalmengeErgänzt, which becomes true exactly where the clamping happens. CollectionFüllen sets it back to false right after clearing the list, so a second fill never reports the state of the first.

MaximalmengeErgänzt describes the last fill, not the current content. If a caller later adds or removes elements by hand, the value stays as it was. Keeping it in step with manual changes would require the collection to recognise the added element again, which is more machinery than a display hint justifies. The documentation of the property says so, which seems sufficient to me.

Several edge cases follow from the existing conditions. If minMenge equals maxMenge, the separate branch for a single element applies, and the option has no influence because the maximum is already in the list. If the minimum is greater than the maximum, or the step width is zero or negative, the loop body never runs and the list stays empty even with the option on. I leave it that way, because without a valid step width there is no scale to complete. If the step width is larger than the whole range, as with 100, 1000 and 500, today's result is just 100, whereas with the option it is 100 and 500.

When the step width does hit the maximum, the two modes must agree. For 100, 300 and 1000 the passes give 100, 400, 700 and 1000. The value 1000 is not greater than maxMenge, so the overshoot branch is never entered, and the loop then ends through its condition. The list is the same with and without the option, and MaximalmengeErgänzt stays false.

A test should pin down both sides. With the default, 100, 400 and 1000 must still give three elements ending at 900; with the option on, it must give four elements ending at 1000 with Schritt 4 and MaximalmengeErgänzt true. A further fill of the same collection with 100, 300 and 1000 should give four elements and set the property back to false. Equal minimum and maximum, a step width of zero and a step width larger than the range complete the set. Offering the option in the dialog is a separate step that this class does not depend on.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Diese Collection enthält Schrittweiten, die der Staffelrechnung dienen.
+	/// Über MaximalmengeEinbeziehen lässt sich steuern, ob die Staffel immer mit der
+	/// Maximalmenge endet.
 	/// </summary>
 	public class Schrittweitencollection
 	{
@@ -13,10 +15,23 @@
 		/// Holds Staffelmenge objects in the order they were filled, which is ascending quantity.
 		/// </summary>
 		private ArrayList alSchrittweitencollection;
+
+		/// <summary>
+		/// Einstellung: Maximalmenge auch außerhalb der regulären Schritte aufnehmen.
+		/// </summary>
+		private bool maximalmengeEinbeziehen;
+
+		/// <summary>
+		/// Ergebnis des letzten Füllens: Maximalmenge wurde außerhalb der regulären Schritte ergänzt.
+		/// </summary>
+		private bool maximalmengeErgänzt;
+
 		//Konstruktor
 		public Schrittweitencollection()
 		{
 			alSchrittweitencollection = new ArrayList();
+			maximalmengeEinbeziehen = false;
+			maximalmengeErgänzt = false;
 		}
 
 		public int Count
@@ -24,6 +39,42 @@
 			get
 			{
 				return alSchrittweitencollection.Count;
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob CollectionFüllen die Maximalmenge auch dann als letzte Staffelmenge
+		/// aufnimmt, wenn die Schrittweite sie nicht genau trifft.
+		/// </summary>
+		/// <remarks>
+		/// Der Vorgabewert ist false, die Staffel endet dann mit dem letzten vollen Schritt.
+		/// Eine Änderung wirkt erst beim nächsten Aufruf von CollectionFüllen und bleibt
+		/// über mehrere Aufrufe hinweg erhalten.
+		/// </remarks>
+		public bool MaximalmengeEinbeziehen
+		{
+			get
+			{
+				return maximalmengeEinbeziehen;
+			}
+			set
+			{
+				maximalmengeEinbeziehen = value;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der letzte Aufruf von CollectionFüllen die Maximalmenge außerhalb der
+		/// regulären Schritte ergänzt hat. Der letzte Abstand ist dann kleiner als die Schrittweite.
+		/// </summary>
+		/// <remarks>
+		/// Späteres Hinzufügen oder Entfernen einzelner Elemente ändert diesen Wert nicht.
+		/// </remarks>
+		public bool MaximalmengeErgänzt
+		{
+			get
+			{
+				return maximalmengeErgänzt;
 			}
 		}
 
@@ -77,6 +128,12 @@
 
 		// Methode CollectionFüllen
 		// Diese Methode füllt die aktuell vorhandene Collection.
+		// Trifft die Schrittweite die Maximalmenge nicht genau, dann endet die Staffel mit dem
+		// letzten vollen Schritt davor. Ist MaximalmengeEinbeziehen gesetzt, dann folgt darauf
+		// noch die Maximalmenge selbst.
+		// Ohne gültige Schrittweite (kleiner oder gleich 0) oder bei einer Minimalmenge über der
+		// Maximalmenge bleibt die Collection in beiden Fällen leer. Sind beide Mengen gleich,
+		// spielt die Schrittweite keine Rolle.
 		public void CollectionFüllen(decimal minMenge, decimal schrittweite, decimal maxMenge)
 		{
 			//Collection löschen
@@ -84,6 +141,8 @@
 
 			decimal counter = 0m;
 			int variante = 0;
+			//Ergebnis eines früheren Füllens verwerfen
+			maximalmengeErgänzt = false;
 
 			//Ist Min und Max gleich, dann wird eine Staffelmengenliste mit nur Elem. angelegt.
 			if (minMenge == maxMenge)
@@ -95,7 +154,8 @@
 			}
 			else
 			{
-				//Abbruchbedingung
+				//Abbruchbedingung: Die Schleife endet, sobald die Maximalmenge erreicht ist.
+				//Das gilt auch, wenn minMenge unten auf die Maximalmenge gesetzt wurde.
 				while (minMenge < maxMenge && schrittweite > 0m)
 				{
 
@@ -108,14 +168,20 @@
 						minMenge += schrittweite * variante;
 						if (minMenge > maxMenge)
 						{
-							break;
+							if (!maximalmengeEinbeziehen)
+							{
+								break;
+							}
+							//Der Schritt geht über das Ziel hinaus, also auf die Maximalmenge kürzen.
+							minMenge = maxMenge;
+							maximalmengeErgänzt = true;
 						}
 					}
 					variante = 1;
 
 					counter += 1;
                           
-					//einfügen
+					//einfügen (regulärer Schritt oder ergänzte Maximalmenge)
 					Staffelmenge sm = new Staffelmenge();
 					sm.Menge = minMenge;
 					sm.Schritt = counter;
